The video frame, photon emission frame and photon emission grab hook routines each use a busy flag to drop work that arrives while earlier work is still running. Each has to reset that flag by hand on every way out: normal end, early return and failure. Anyone who adds another return and forgets the reset stops that stage from taking frames. We want the release of each flag guaranteed in one place per routine, with the hook easier to read as a result. Which frames are dropped, what is returned and how failures are swallowed must stay as they are.

Three routines here share one pattern. processFrame_Vid, processFrame_Pem and imageGrabbed_GrabThread_Pem each open a try block, return at once if their busy flag is already true, set the flag, do the work, and then set the flag back to false by hand wherever they leave. The comment in processFrame_Vid states the rule openly: every exit path below clears the flag. It is a promise that only the care of the next author keeps.

Counting the resets shows the cost. processFrame_Vid clears its flag when there is no raw grab buffer, at the normal end and in the catch block. processFrame_Pem does the same in the same three situations. The hook clears its flag after handing work to a task, at the fall-through end and in the catch block. That makes nine assignments for three flags, and each one has to be paired by eye with a way out.

All nine are right today, so there is no wrong result to correct. The weakness is what happens at the next change. If someone adds an early return between the guard and the end and forgets the reset, the flag stays true, and every later call sees it and returns immediately, until, for the two photon emission flags only, stopProcess_Pem resets them. Nothing is shown to the user, because a dropped frame is silent by design. The picture simply stops updating, which is a hard symptom to trace back to one missing assignment.

C# has a construct for exactly this, and processFrame_Vid already uses it for its temporary buffers: the finally block. Putting the reset there makes it run on a normal end, on any return inside the try and after a caught exception. Each routine then sets its flag once and clears it once, and a new return needs no extra thought.

The one real trap is where the check sits. If I only move the reset and leave the check inside the try, a call that finds the flag true returns through the finally block and clears a flag that belongs to the call still running. A third call would then get in beside the first, which is precisely what the guard exists to prevent. So the check and the set both have to come before the try. I want a comment at each of these points, because the position looks arbitrary until one thinks about the rejected call.

Two cases show that the outcome holds. Take processFrame_Pem with the flag false and p_milRawGrab_Pem equal to MIL.M_NULL. At present the flag becomes true, the else branch sets it to false, and the routine returns. Afterwards the flag becomes true, the else branch just returns, and the finally block sets it to false. Now take the same routine entered with the flag true. At present it returns and the flag stays true; with the check ahead of the try it also returns with the flag still true, since the finally block is never entered.

In processFrame_Vid the order inside the finally block matters as well. Today the flag is already false by the time the block starts freeing resizeBuf and sourceBuf. If I cleared it after the frees, an exception from MbufFree would skip the reset and leave the video stage blocked, which would be a new failure. So the reset goes first, ahead of both frees, and keeps the present order.

The hook gains the most. It tests for a zero user-data pointer by creating a ptrZero local and calling Equals on it, and it nests the copy and the second grabbing check inside that. The nesting partly exists because leaving early means remembering the reset. Once leaving is safe, a zero pointer can simply return 0, and so can a digitizer that has stopped grabbing after the copy. Comparing hookDataPtr_ with IntPtr.Zero directly says the same thing as the Equals call without the extra local.

For the hook the values are the same too. With hookDataPtr_ equal to IntPtr.Zero, the present code skips the inner block, falls to the end, clears the flag and returns 0. The new code returns 0 at the pointer check and the finally block clears the flag. With a valid pointer and the digitizer still grabbing, both copy the buffer, start the task, clear the flag and return 0. I leave the outer grabbing check as a block, because it already reads well.

I considered replacing the booleans with Interlocked.CompareExchange or a Monitor.TryEnter. The check and the set are two separate steps, so in principle two threads could both pass the check, and an atomic operation would close that gap. But that changes which calls are admitted, and it would need a different field type or a lock object next to fields that are probably declared in another part of the class. It is a separate decision, and single release points would make it easier to take later.

A small disposable guard object is the other option. It would give a using block instead of try and finally, but the rejected call would still need its own test, and all three routines already have a try with a catch. A new type for three uses costs more than it gives, so the plain language construct is the better fit.

The catch blocks stay and go on swallowing the exception, since a failed frame is meant to be dropped without stopping the camera. With the reset gone from them, two of the three have no statement left that does anything, so they carry a comment saying that the silence is deliberate. The hook's catch block still returns 0. The comment in processFrame_Vid about clearing the guard on failure has to change too, because the finally block now does that job.

Nothing changes for callers. The signatures stay, and the setter side of the class, which calls processFrame_Vid directly, still has its call dropped when a frame is in progress and carried out otherwise. The moment of release is also the same for the photon emission frame: the flag goes back to false after ProcessImage has been called or queued, without any wait for the queued work.

A test would need some way to set the private flags, and probably a simulated digitizer, so I would pin down a few facts per routine. A call entered with the flag true leaves it true and does no work. A call with a null raw buffer leaves it false. A call that throws midway leaves it false and lets nothing escape. For the hook I would add that a zero pointer returns 0, starts no task and leaves the flag false. The first of these matters most, because it is the one that fails if someone later moves the check back inside the try.

@@ -80,13 +80,14 @@
             double yScale = 0;
             int yOffset = 0;            
 
-            try
-            {
-                // Acts as a re-entrancy guard: a frame that arrives while the previous one is
-                // still being processed is dropped, and every exit path below clears the flag.
-                if (p_FrameBeingProcessed_Vid) return;
-                p_FrameBeingProcessed_Vid = true;
-
+            // Acts as a re-entrancy guard: a frame that arrives while the previous one is still
+            // being processed is dropped. The check stays outside the try block, so a dropped
+            // frame cannot clear the flag that belongs to the frame in progress.
+            if (p_FrameBeingProcessed_Vid) return;
+            p_FrameBeingProcessed_Vid = true;
+
+            try
+            {
                 if (p_milRawGrab_Vid != MIL.M_NULL)
                 {
                     MIL.MbufInquire(p_milRawGrab_Vid, MIL.M_SIZE_X, ref rawWidth);
@@ -100,7 +101,6 @@
                 }
                 else
                 {
-                    p_FrameBeingProcessed_Vid = false;
                     return;
                 }
                 
@@ -224,18 +224,19 @@
                 }
                               
 
+                return;
+            }
+            catch (Exception e)
+            {
+                // On any failure the frame is dropped silently. The finally block clears the
+                // guard, so later frames are still processed.
+            }
+            finally
+            {
+                // The guard is cleared before the buffers are freed, so a failure while freeing
+                // them cannot leave it set.
                 p_FrameBeingProcessed_Vid = false;
-                return;
-            }
-            catch (Exception e)
-            {
-                // On any failure the frame is dropped silently, after the guard is cleared so that
-                // later frames are still processed.
-                p_FrameBeingProcessed_Vid = false;
-                return;
-            }
-            finally
-            {
+
                 if (resizeBuf != MIL.M_NULL)
                 {
                     MIL.MbufFree(resizeBuf);
@@ -343,44 +344,43 @@
         {            
             MIL_ID MilGrabBuffer = MIL.M_NULL;
 
-            try
-            {
-                if (p_GrabBeingProcessed_Pem) return 0;
-                p_GrabBeingProcessed_Pem = true;
-
+            // The check stays outside the try block, so a skipped call cannot clear the flag that
+            // belongs to the hook call in progress.
+            if (p_GrabBeingProcessed_Pem) return 0;
+            p_GrabBeingProcessed_Pem = true;
+
+            try
+            {
                 if (IsGrabbing_Pem())
                 {                    
-                    IntPtr ptrZero = IntPtr.Zero;
                     // A zero pointer means no user data was attached, so nothing is copied.
-                    if (!ptrZero.Equals(hookDataPtr_))
-                    {
-                        GCHandle IncomingHandle = GCHandle.FromIntPtr(hookDataPtr_);
-                        hookDataStruct UserData = IncomingHandle.Target as hookDataStruct;
-
-                        // M_MODIFIED_BUFFER + M_BUFFER_ID returns the buffer that was just filled.
-                        // It is copied out at once, so processing works on its own copy rather
-                        // than on a buffer in the grab list.
-                        MIL.MdigGetHookInfo(hookId_, MIL.M_MODIFIED_BUFFER + MIL.M_BUFFER_ID, ref MilGrabBuffer);
-                        MIL.MbufCopy(MilGrabBuffer, UserData.milRawImage);
-
-                        if (IsGrabbing_Pem())
-                        {
-                            // Processing is handed to a task without waiting, so the hook returns
-                            // quickly. The task's own guard drops the frame if the previous one is
-                            // still being processed.
-                            System.Threading.Tasks.Task processTask = System.Threading.Tasks.Task.Run(() => processFrame_Pem());
-                            p_GrabBeingProcessed_Pem = false;
-                            return 0;
-                        }
-                    }
-                }
+                    if (hookDataPtr_ == IntPtr.Zero) return 0;
+
+                    GCHandle IncomingHandle = GCHandle.FromIntPtr(hookDataPtr_);
+                    hookDataStruct UserData = IncomingHandle.Target as hookDataStruct;
+
+                    // M_MODIFIED_BUFFER + M_BUFFER_ID returns the buffer that was just filled.
+                    // It is copied out at once, so processing works on its own copy rather
+                    // than on a buffer in the grab list.
+                    MIL.MdigGetHookInfo(hookId_, MIL.M_MODIFIED_BUFFER + MIL.M_BUFFER_ID, ref MilGrabBuffer);
+                    MIL.MbufCopy(MilGrabBuffer, UserData.milRawImage);
+
+                    if (!IsGrabbing_Pem()) return 0;
+
+                    // Processing is handed to a task without waiting, so the hook returns
+                    // quickly. The task's own guard drops the frame if the previous one is
+                    // still being processed.
+                    System.Threading.Tasks.Task processTask = System.Threading.Tasks.Task.Run(() => processFrame_Pem());
+                }
+                return 0;
+            }
+            catch (Exception e)
+            {
+                return 0;
+            }
+            finally
+            {
                 p_GrabBeingProcessed_Pem = false;
-                return 0;
-            }
-            catch (Exception e)
-            {
-                p_GrabBeingProcessed_Pem = false;
-                return 0;
             }
         }
 
@@ -396,11 +396,13 @@
             MIL_INT rawBandSize = 0;
             Int64 rawBandOffset = 0;            
 
-            try
-            {
-                if (p_FrameBeingProcessed_Pem) return;
-                p_FrameBeingProcessed_Pem = true;
-
+            // The check stays outside the try block, so a dropped frame cannot clear the flag that
+            // belongs to the frame in progress.
+            if (p_FrameBeingProcessed_Pem) return;
+            p_FrameBeingProcessed_Pem = true;
+
+            try
+            {
                 if (p_milRawGrab_Pem != MIL.M_NULL)
                 {
                     MIL.MbufInquire(p_milRawGrab_Pem, MIL.M_SIZE_X, ref rawWidth);
@@ -411,7 +413,6 @@
                 }
                 else
                 {
-                    p_FrameBeingProcessed_Pem = false;
                     return;
                 }
 
@@ -438,10 +439,13 @@
                 {
                     nuImage.uImage.ProcessImage(nuImage.uImage.E_CaptureType.pem, true, true, true);
                 }
-
-                p_FrameBeingProcessed_Pem = false;
-            }
-            catch (Exception e)
+            }
+            catch (Exception e)
+            {
+                // On any failure the frame is dropped silently. The finally block clears the
+                // guard, so later frames are still processed.
+            }
+            finally
             {
                 p_FrameBeingProcessed_Pem = false;
             }
